A door_rot object goes from standing still to full speed in a single frame, and stops or reverses just as abruptly. Heavy doors, hatches and levers therefore look weightless. I want an optional per-object setting that makes the motion build up gradually, slow down before it arrives, and lose its momentum before turning back when the input flips mid-swing. It must still settle exactly on the requested input and stay within -1..1. Objects that leave the setting alone must move exactly as they do today, and Refresh must still place the object directly at its state.

Today Upd moves state toward input by speed times Time.deltaTime each frame and pins it to input once it would pass. Nothing remembers how fast the object was going on the previous frame, so the rate is either full speed or nothing. That is the whole cause of the weightless look: there is no quantity in the component that could build up or die away. To get gradual motion I need to carry a signed rate from one frame to the next and limit how quickly it may change.

I add a public acceleration field, in state units per second squared, and a private velocity. Zero is the natural off value. A new public float on a component that is already placed in a scene comes up as zero, so existing objects keep the constant-speed branch without anybody touching them. I treat negative values the same way, because a negative limit on the change of rate has no useful meaning.

A cheaper idea is to smooth state with a Lerp toward input, the way the audio volume is already faded. I reject it because such a fade starts at its fastest, which is the jolt I want to remove, and it only creeps toward the end without arriving. Since Update decides whether to move by testing state against input for exact inequality, a creeping state would keep isMoving true and the sound running long after the door looks shut. Easing the angle instead of the state would also be awkward, because input can change halfway through and there is no fixed start and end to ease between.

So each smooth step works out the distance left and the highest rate from which the object can still brake in that distance, which is the square root of twice the acceleration times the distance. The rate I aim for is the smaller of that and speed, signed toward input. velocity then moves toward that aim by at most acceleration times the frame time. The result is a ramp up, a cruise at speed if there is room for one, and a ramp down, with short moves simply never reaching full speed.

Take speed 1, acceleration 2, a frame of 0.02 seconds, state -1 and input 1. The present lines put state at -0.98 after the first frame, and the whole travel takes about two seconds. Under the new lines the braking limit is about 2.83, so the aim is 1, velocity becomes 0.04 and state becomes -0.9992. Building up to full speed takes roughly half a second, braking starts when about 0.25 is left, and the travel takes about two and a half seconds. With acceleration at 0 the first frame still gives -0.98, because the same constant-speed statements run.

Reversal is the second case worth following. Suppose state is 0, velocity is 1 and input flips to -1 with the same settings. Today the next state is -0.02, an instant turn. With smoothing, velocity drops only to 0.96, so state goes on to 0.0192 and the object needs about half a second to stop before it comes back. That carry-on could nudge state slightly over an end when the flip happens close to it, since frame steps only approximate the braking curve, so I clamp the moved state to -1..1.

Arrival needs to be exact. When the step points toward input and is at least as long as the distance left, I set state to input and velocity to zero. This also covers an input that is suddenly placed just ahead of a fast-moving object: it stops there rather than swinging past and returning. That is a harder stop than pure physics would give, but it keeps input as the place where motion ends. Checking the direction matters, because during a reversal a long step away from a nearby input must not count as an arrival.

A leftover velocity is the trap in this design. If a caller sets input equal to state to halt the object, Update does not call Upd at all, and the old rate would wait there and kick the next move. I clear it whenever state equals input, so halting that way stays immediate. The constant-speed branch clears it too, in case acceleration is switched off and on again during a move.

Refresh needs the same care. tosaveitemscript holds an array of door_rot, and it probably writes state and then calls Refresh to show it. A rate from before that moment has nothing to do with the new position, so Refresh drops it. Refresh and Upd also each contain the same pair of rotation statements; with two ways of stepping I would rather have both end in one shared method, and the angle mapping itself does not change.

Tests should pin the constant-speed sequence with acceleration at zero, including the final landing on input. With acceleration set, they should check that the change in rate stays within the limit during a full uninterrupted travel except at the final landing, that state ends exactly equal to input and isMoving then goes false, that a mid-swing flip carries on briefly without leaving -1..1, and that a Refresh during motion makes the next move start from rest.

@@ -1,7 +1,9 @@
 /*
  * Rotates this object about axis, starting from its original local rotation. state follows input
  * at speed per second within -1..1, and that value maps to an angle between min and max. An
- * optional AudioSource plays while the object moves and fades out afterwards.
+ * optional AudioSource plays while the object moves and fades out afterwards. With acceleration
+ * above zero, speed is only the top speed: the object gathers pace, brakes before it reaches
+ * input and loses its momentum before it turns back.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     public float min;
     public float max;
     public float speed;
+    /// <summary>
+    /// How quickly the rate of state may change, per second squared. Zero or less moves state at
+    /// constant speed.
+    /// </summary>
+    public float acceleration;
+    // Signed rate of state per second, carried between frames while acceleration is above zero.
+    float velocity;
     public Vector3 axis;
     Quaternion startRot;
     bool started;
@@ -37,6 +46,12 @@
     public void Refresh()
     {
         FStart();
+        // Refresh places the object at state, so momentum from before does not apply any more.
+        velocity = 0f;
+        ApplyRotation();
+    }
+    void ApplyRotation()
+    {
         transform.localRotation = startRot;
         // The rotation restarts from startRot each time, so angles never accumulate. With min 0
         // and max 90, a state of 0 gives 45 degrees.
@@ -49,6 +64,11 @@
         if (state!=input)
         {
             Upd();
+        }
+        else
+        {
+            // At rest. This also covers a caller that stops the object by setting input to state.
+            velocity = 0f;
         }
         if (Source!=null)
         {
@@ -72,6 +92,19 @@
     {
         isMoving = true;
         input = Mathf.Clamp(input, -1f, 1f);
+        if (acceleration > 0f)
+        {
+            StepSmooth();
+        }
+        else
+        {
+            velocity = 0f;
+            StepConstant();
+        }
+        ApplyRotation();
+    }
+    void StepConstant()
+    {
         if (state > input)
         {
             state -= speed * Time.deltaTime;
@@ -88,7 +121,28 @@
                 state = input;
             }
         }
-        transform.localRotation = startRot;
-        transform.Rotate(axis, Mathf.Lerp(min, max, Mathf.InverseLerp(-1, 1, state)), Space.Self);
+    }
+    /// <summary>
+    /// Moves state toward input while velocity changes by at most acceleration per second.
+    /// </summary>
+    void StepSmooth()
+    {
+        float left = input - state;
+        // The highest rate from which the object can still brake to a stop within left.
+        float brakeSpeed = Mathf.Sqrt(2f * acceleration * Mathf.Abs(left));
+        float target = Mathf.Sign(left) * Mathf.Min(speed, brakeSpeed);
+        velocity = Mathf.MoveTowards(velocity, target, acceleration * Time.deltaTime);
+        float step = velocity * Time.deltaTime;
+        // Land exactly on input, because Update compares state and input for equality. A step
+        // that leads away from input is a reversal still losing its momentum, not an arrival.
+        if (step * left >= 0f && Mathf.Abs(step) >= Mathf.Abs(left))
+        {
+            state = input;
+            velocity = 0f;
+        }
+        else
+        {
+            state = Mathf.Clamp(state + step, -1f, 1f);
+        }
     }
 }
